The home screen checks for a live performance only once, when the view model is built. A view cannot ask for a fresh check, for example on pull-to-refresh or when the screen comes back into view. Even if it re-ran the check, an empty answer would leave the banner for a performance that has ended. Views need a bindable way to re-check, and the result must reflect the latest answer.

Today `CheckLivePerformance` is public but only runs from `LoadData`, which the constructor calls. The view model is reached by plain navigation to `HomeViewModel`, and the home view builds its bindings against it. So the natural way for that view to trigger work is a bound command, and the view model exposes none. On the Android side the only ways to re-check now are building a new view model or calling a public method such as `LoadData` or the `async void` `CheckLivePerformance` directly from view code.

The bigger problem is inside the check. When the HTTP answer is non-empty, it sets `LivePerformanceTitle` and `HasLivePerformance = true`. When the answer is null or empty it does nothing, and the comment there says so: nothing sets the flags back to false or null. That is harmless for one check at start-up, because the fields start unset. For a repeated check it is wrong. Say the first check returns "Evening Show". Then `HasLivePerformance` is true and the title is "Evening Show". If a later check returns an empty string, both values stay as they were, and the screen keeps offering a live performance that the server no longer reports. With the change, that second check sets `HasLivePerformance` to false and `LivePerformanceTitle` to null.

So the feature has two parts with one purpose. First, a lazily created `IMvxCommand` that wraps `CheckLivePerformance`. `MvvmCross.Commands` is already imported, and `MvxCommand` takes an `Action`, which the `async void` method fits. Second, an else branch that clears both values when the answer is empty. I considered a reset at the top of the check instead. I rejected it because the check returns early without touching the flags when location access is missing or no fix comes back. Clearing up front would hide a still-valid banner just because GPS was slow. Clearing only on a real empty answer from the server keeps "unknown" distinct from "nothing is live". In the else branch I clear the flag before the title, so the `RaiseAllPropertiesChanged` fired by the title setter already sees `HasLivePerformance` as false.

Edge cases are few. On the first check with an empty answer the values are already false and null. The new branch only raises change notifications again, which bindings tolerate. `OnLivePerformanceFlagLoaded` still fires once per run on every path, so a view that ends a loading state on it works for refreshes too. Overlapping refreshes are possible because the command does not wait on the async void method. Each run still ends with the latest answer it got, and a guard against that can come later if needed. The comment above the branch becomes false and has to describe the new clearing behaviour. A doc comment on the command should say that the event fires again.

A test should stub the HTTP service to return a title and then an empty string, executing the command between them. After the first run it should assert `HasLivePerformance` is true with the title. After the second it should assert false and null. A third case should withhold location permission after a successful check and assert that the values stay untouched.

@@ -107,6 +107,20 @@
         public List<MvxViewModel> MenuItems { get; private set; }
         public GpsLocationViewModel GpsLocationViewModel { get; set; }
 
+        private IMvxCommand _refreshLivePerformanceCommand;
+
+        /// <summary>
+        /// Re-runs the live performance check, for example from a pull-to-refresh or when the home
+        /// screen comes back into view. OnLivePerformanceFlagLoaded fires again when it ends.
+        /// </summary>
+        public IMvxCommand RefreshLivePerformanceCommand
+        {
+            get
+            {
+                return _refreshLivePerformanceCommand ?? (_refreshLivePerformanceCommand = new MvxCommand(CheckLivePerformance));
+            }
+        }
+
         public void LoadData()
         {
             // CheckLivePerformance is async void, so it returns at its first incomplete await and
@@ -130,13 +144,17 @@
                     {
                         string livePerformance = await _httpService.Get<string>(ApiConstant.CheckLivePerformance, new { location.Lat, location.Lng, isLive = true });
 
-                        // An empty or null answer leaves HasLivePerformance and
-                        // LivePerformanceTitle at their previous values; nothing here sets them
-                        // back to false or null.
+                        // An empty or null answer means nothing is live near the user any more,
+                        // so a flag and title left over from an earlier check are cleared.
                         if (!string.IsNullOrEmpty(livePerformance))
                         {
                             LivePerformanceTitle = livePerformance;
                             HasLivePerformance = true;
+                        }
+                        else
+                        {
+                            HasLivePerformance = false;
+                            LivePerformanceTitle = null;
                         }
                     }
                 }
